When loading the locked-item counts is cancelled, the dashboard shows zeros, exactly as if nothing were locked. Let the view model tell the screen when the displayed counts were loaded, and that no such time exists while a load is pending or did not complete.

Each load begins by replacing LockInProcessCounts with an object whose counts are all zero, and only then asks the service. If the request is cancelled, the OperationCanceledException is swallowed by an empty catch, so those starting zeros stay on screen. Support staff reading a zero have no way to tell "nothing is locked" from "we never got an answer". The cause is that the view model keeps no record of whether the current figures came from a response.

I want a nullable, read-only-to-outsiders CountsLoadedAt, raised through the same Set pattern as LockInProcessCounts. A plain flag would separate the two zeros, but a time also tells the user how old the figures are, which matters on a screen refreshed by hand. Keeping the old counts after a cancellation is another option, but it changes what the dashboard shows today and would present stale numbers without saying so. The counts themselves therefore keep their current behaviour.

The time has to be cleared as the load starts, next to the point where the counts go to zero; otherwise a cancelled reload would leave the previous time beside fresh zeros. It is set as the last step of the try block, so neither a cancellation nor any other exception can reach it. A null responseList is not an answer either, so it leaves the time empty, while an empty list is a genuine "nothing locked" and gets a time. I use local time because the value is meant for display. The view probably needs a binding before users see it.

Take a load that is cancelled: today the counts read 0 and nothing else differs; afterwards they still read 0 but CountsLoadedAt is null. Take an empty list arriving at 10:15: the counts read 0 in both cases, and CountsLoadedAt now holds 10:15. A test should pin down those two, plus a successful load followed by a cancelled one, which must end with null, and a null response.

@@ -43,6 +43,17 @@
         set =>Set(() => LockInProcessCounts, ref _lockInProcessCounts, value);
     }
 
+    private DateTime? _countsLoadedAt;
+    /// <summary>
+    /// Local time at which the counts on display were received. It is null while a load is
+    /// pending and after one that brought no response, when the zeros are only placeholders.
+    /// </summary>
+    public DateTime? CountsLoadedAt
+    {
+        get => _countsLoadedAt;
+        private set => Set(() => CountsLoadedAt, ref _countsLoadedAt, value);
+    }
+
     public bool IsVoucherVisible
     {
         // For example, it is false for SavedOtherInvoiceAccrual and true for GeneralLedgerJournal.
@@ -119,6 +130,8 @@
             PoOrdersAndInvoiceAccrualsLockedCount = 0,
             OtherInvoiceAccrualsLockedCount = 0
         }, NavigationContext, false);
+        // The zeros above are not a result yet, so the time of the previous load must not stay.
+        CountsLoadedAt = null;
         AddIsBusy();
 
         var token = GetCurrentCancellationToken();
@@ -166,6 +179,11 @@
                     }
                 }
             }
+            // An empty list is a real answer (nothing is locked); a null response is not.
+            if (responseList != null)
+            {
+                CountsLoadedAt = DateTime.Now;
+            }
         }
         catch (OperationCanceledException)
         {
